The static-data tests bundle several separate facts into a few large methods and pin only one or two inputs for each. Start price, end price and IsValid are each checked at isolated points inside one shared method. The upgrade rules are checked only for the exact levels that happen to appear: top clamping, rejection below level 1 for each part, the match between the cumulative and single-level variants, and adding onto values already in the record. The comment on the fixed bonus also stops mid-sentence. The upgrade and price rules should be pinned down case by case, without losing any existing check.

The upgrade tests read the "light" table through LightVehicle() and apply one or two levels per part. UpgradesAddTheirStepsToTheRecord combines armor level 2 (hardness 20), gun all-levels 3 (damage 2 + 3 + 5), engine level 1 (speed 1) and tower all-levels 2 (attack speed 20 + 40) on a single fresh record. UpgradeLevelIsClampedAtTheTopOnly tries exactly one level above the top, which is 9 and gives speed 3. It tries one all-levels call at 0, which leaves hardness 0, and one single call below the bottom, which is ApplyUpgradeGun at 0 and throws ArgumentOutOfRangeException. Each of these is a single data point for a rule that the comments state in general terms.

The comments promise more than the asserts check. "The ApplyAll variants add the step of every level up to the one given" is a statement about how ApplyAll relates to the single-level calls, but no test compares the two. "Clamped at the top only" is proven with one level. "A single upgrade at level 0 throws" is proven for the gun alone, although the same rule presumably governs armor, engine and tower. Nothing shows that an upgrade adds to what the record already holds rather than overwriting it, because every record the tests build starts from default values.

The price tests are crowded in the same way. PricesAndTimesComeFromTheVehiclesTable computes two start prices, a time, an end price and two IsValid answers. A separate Fact, EndPriceIsOneUnderTenMinutes, holds the second end price, so the two halves of one rule, 6 for 900 seconds and 1 for 599, sit in different methods. The start-price checks index the Hashtable directly. If the currency key were missing, `coins["coins"]` would return null, and the failure would read as a plain value mismatch rather than as a missing key.

My plan is to add tests rather than rework the production side, since this is a test file and the rules already exist in UpgradesInfo. For the cumulative rule, I build two light records. One gets ApplyAllUpgradesGun(record, 3) and ApplyAllUpgradesTower(record, 2). The other gets ApplyUpgradeGun for levels 1 to 3 and ApplyUpgradeTower for levels 1 and 2 in loops. The damage and attack speed of the two records must match, and the damage must also equal 2 + 3 + 5. Under the stated rule, both records end with damage 10 and attack speed 60.

For adding onto existing values, I preset damage to 99 and hardness to 7, then apply the gun to level 3 and the armor at level 2. The record should then read 99 + 2 + 3 + 5 = 109 for damage and 7 + 20 = 27 for hardness. A fresh record in the existing test reads 10 and 20 for the same calls. I also apply engine level 1 twice and expect speed 2, which shows that repeated calls keep adding. A version of the upgrade code that assigned the step instead of adding it would pass every present test. It would fail this one with damage 10 and hardness 20.

For the top clamp, a Theory over levels 9, 10 and 100 applies the engine upgrade to a fresh light record and expects speed 3 each time. The existing Fact keeps its level 9 check alongside the all-levels call at 0 and the gun throw, so nothing there is loosened. The new cases only widen the range of levels above the top.

For the bottom, one Theory over 0 and -1 runs all four single upgrades inside Assert.Throws<ArgumentOutOfRangeException>. Afterwards it compares hardness, damage, speed and attack speed with an untouched LightVehicle(), so a throw that happens after a partial add would be caught. Level 0 already throws for the gun with ArgumentOutOfRangeException rather than IndexOutOfRangeException. That makes it probable that the steps live in a list or behind an explicit range check, and -1 should then fail the same way. A matching Theory over 0 and -1 runs all four ApplyAll variants and expects all four values to equal those of a fresh record. I compare against a fresh record rather than against literal zeros, because only hardness and damage defaults are known to be 0. The defaults for speed and attack speed are not pinned anywhere.

I avoid a Theory that takes the part as a string and switches to the matching method and field. The field types behind hardness, speed and attackspeed are not spelled out, and a helper would have to return one common type for all of them. Writing the four calls out keeps the type of each field's Value to itself, and it keeps every line in the call shapes the file already uses.

The price section becomes three Theories and one Fact. StartPriceIsKeyedByCurrency takes (1, 1, "coins", 300) and (5, 1, "money", 15). It asserts ContainsKey first, then compares the price with `Assert.Equal(price, result[currency])`, which has the same boxed comparison as today's `Assert.Equal(300, coins["coins"])`. TimesComeFromTheVehiclesTable keeps the 600-second check for (2, 1). EndPriceDependsOnTheTimeLeft takes (900, 4, 6) and (599, 4, 1), which brings both halves of the ten-minute rule together and retires the separate EndPriceIsOneUnderTenMinutes Fact without losing its check.

IsValidComparesTheLevelAsGiven covers (2, 1, true) and (3, 1, false) from today. It adds (1, 1, true): if the level as given is compared against a three-step table, level 1 is valid just as level 2 is. I do not add level 0 or a boundary at exactly 600 seconds. Nothing in these tests states what those should give, and guessing would make the tests assert invented behaviour.

In the bonus test, the comment ends with "which is." I complete it to say that the fixed bonus is used automatically and is not also a regular bonus. I add the matching check: no entry of BonusDb.m_bonuses has the fixed bonus's weapon id. The exact list 2, 3, 4, 6, 7, 8, 9, 11, 12 already excludes 13. The explicit assertion, however, states the rule the comment describes. It also gives a clearer failure if weapon 13 were ever picked up by both lists.

One constraint shapes everything above: UpgradesInfo keeps its maximums in static state, and MaximumsAreCachedFromTheFirstSettings relies on no other test having passed settings first. None of the new tests call the GetMax methods or read MaxAttackSpeedWithCoef. The upgrade and price calls take no settings, so the maximum test's opening assertion of 0 stays valid whatever order xUnit picks.

Renaming PricesAndTimesComeFromTheVehiclesTable and EndPriceIsOneUnderTenMinutes affects only the names in the test runner, since nothing refers to test methods by name. I name the Theory parameters after their role where a comment states it, such as level for IsValid and secondsLeft for the end price. Where the meaning is not stated, I keep them neutral as first and second rather than pretend to know what the second argument selects.

@@ -79,6 +79,41 @@
         }
 
         [Fact]
+        public void AllUpgradesMatchTheSumOfSingleUpgrades()
+        {
+            // ApplyAll at a level gives the same result as every single upgrade from 1 up to it.
+            vehicle all = LightVehicle();
+            vehicle single = LightVehicle();
+            UpgradesInfo.ApplyAllUpgradesGun(all, 3);
+            UpgradesInfo.ApplyAllUpgradesTower(all, 2);
+            for (int level = 1; level <= 3; level++)
+                UpgradesInfo.ApplyUpgradeGun(single, level);
+            for (int level = 1; level <= 2; level++)
+                UpgradesInfo.ApplyUpgradeTower(single, level);
+
+            Assert.Equal(all.damage.Value, single.damage.Value);
+            Assert.Equal(all.attackspeed.Value, single.attackspeed.Value);
+            Assert.Equal(2 + 3 + 5, single.damage.Value);
+        }
+
+        [Fact]
+        public void UpgradesAddOntoTheValuesAlreadyInTheRecord()
+        {
+            // Steps are added to what the record holds, and applying a level twice adds it twice.
+            vehicle record = LightVehicle();
+            record.damage.Value = 99;
+            record.hardness.Value = 7;
+            UpgradesInfo.ApplyAllUpgradesGun(record, 3);
+            UpgradesInfo.ApplyUpgradeArmor(record, 2);
+            UpgradesInfo.ApplyUpgradeEngine(record, 1);
+            UpgradesInfo.ApplyUpgradeEngine(record, 1);
+
+            Assert.Equal(99 + 2 + 3 + 5, record.damage.Value);
+            Assert.Equal(7 + 20, record.hardness.Value);
+            Assert.Equal(1 + 1, record.speed.Value);
+        }
+
+        [Fact]
         public void UpgradeLevelIsClampedAtTheTopOnly()
         {
             vehicle record = LightVehicle();
@@ -92,28 +127,93 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => UpgradesInfo.ApplyUpgradeGun(record, 0));
         }
 
-        [Fact]
-        public void PricesAndTimesComeFromTheVehiclesTable()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(100)]
+        public void AnyLevelAboveTheTopReadsTheTopStep(int level)
+        {
+            // However far past the table's top the level goes, the engine step stays 3.
+            vehicle record = LightVehicle();
+            UpgradesInfo.ApplyUpgradeEngine(record, level);
+
+            Assert.Equal(3, record.speed.Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void SingleUpgradeBelowLevelOneThrowsForEveryPart(int level)
+        {
+            // The clamp works at the top only, so every single upgrade rejects a level below 1,
+            // and the record keeps its values.
+            vehicle record = LightVehicle();
+            vehicle fresh = LightVehicle();
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => UpgradesInfo.ApplyUpgradeArmor(record, level));
+            Assert.Throws<ArgumentOutOfRangeException>(() => UpgradesInfo.ApplyUpgradeGun(record, level));
+            Assert.Throws<ArgumentOutOfRangeException>(() => UpgradesInfo.ApplyUpgradeEngine(record, level));
+            Assert.Throws<ArgumentOutOfRangeException>(() => UpgradesInfo.ApplyUpgradeTower(record, level));
+            Assert.Equal(fresh.hardness.Value, record.hardness.Value);
+            Assert.Equal(fresh.damage.Value, record.damage.Value);
+            Assert.Equal(fresh.speed.Value, record.speed.Value);
+            Assert.Equal(fresh.attackspeed.Value, record.attackspeed.Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void AllUpgradesBelowLevelOneAddNothing(int level)
+        {
+            vehicle record = LightVehicle();
+            vehicle fresh = LightVehicle();
+            UpgradesInfo.ApplyAllUpgradesArmor(record, level);
+            UpgradesInfo.ApplyAllUpgradesGun(record, level);
+            UpgradesInfo.ApplyAllUpgradesEngine(record, level);
+            UpgradesInfo.ApplyAllUpgradesTower(record, level);
+
+            Assert.Equal(fresh.hardness.Value, record.hardness.Value);
+            Assert.Equal(fresh.damage.Value, record.damage.Value);
+            Assert.Equal(fresh.speed.Value, record.speed.Value);
+            Assert.Equal(fresh.attackspeed.Value, record.attackspeed.Value);
+        }
+
+        [Theory]
+        [InlineData(1, 1, "coins", 300)]
+        [InlineData(5, 1, "money", 15)]
+        public void StartPriceIsKeyedByCurrency(int first, int second, string currency, int price)
         {
             // The result is keyed by currency: for 1 the price is 300 under "coins", and for 5 it
             // is 15 under "money".
-            Hashtable coins = UpgradesInfo.CalcStartPrice(1, 1);
-            Hashtable money = UpgradesInfo.CalcStartPrice(5, 1);
-
-            Assert.Equal(300, coins["coins"]);
-            Assert.Equal(15, money["money"]);
+            Hashtable result = UpgradesInfo.CalcStartPrice(first, second);
+
+            Assert.True(result.ContainsKey(currency));
+            Assert.Equal(price, result[currency]);
+        }
+
+        [Fact]
+        public void TimesComeFromTheVehiclesTable()
+        {
             Assert.Equal(600, UpgradesInfo.CalcTimeSeconds(2, 1));
+        }
+
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 1, true)]
+        [InlineData(3, 1, false)]
+        public void IsValidComparesTheLevelAsGiven(int level, int second, bool valid)
+        {
+            // IsValid compares the level as given, so the top level of a three-step table fails.
+            Assert.Equal(valid, UpgradesInfo.IsValid(level, second));
+        }
+
+        [Theory]
+        [InlineData(900, 4, 6)]
+        [InlineData(599, 4, 1)]
+        public void EndPriceDependsOnTheTimeLeft(int secondsLeft, int second, int price)
+        {
             // Ending early costs 6 for 900 seconds left and 1 for 599, that is, under ten minutes.
-            Assert.Equal(6, UpgradesInfo.CalcEndPrice(900, 4));
-            // IsValid compares the level as given, so the top level of a three-step table fails.
-            Assert.True(UpgradesInfo.IsValid(2, 1));
-            Assert.False(UpgradesInfo.IsValid(3, 1));
-        }
-
-        [Fact]
-        public void EndPriceIsOneUnderTenMinutes()
-        {
-            Assert.Equal(1, UpgradesInfo.CalcEndPrice(599, 4));
+            Assert.Equal(price, UpgradesInfo.CalcEndPrice(secondsLeft, second));
         }
 
         [Fact]
@@ -141,12 +241,14 @@
         public void BonusListsAreBuiltFromWeaponRows()
         {
             // Bonuses come from these weapon rows, none of them used automatically; weapon 13
-            // forms the single fixed bonus, which is.
+            // forms the single fixed bonus, which is used automatically and is not also a regular
+            // bonus.
             Assert.Equal(new[] { 2, 3, 4, 6, 7, 8, 9, 11, 12 }, BonusDb.m_bonuses.Select(b => b.m_recordWeapon.id.Value));
             Assert.DoesNotContain(BonusDb.m_bonuses, b => b.m_bAutoUse);
             Bonus fixedBonus = Assert.Single(BonusDb.m_fixedBonuses);
             Assert.Equal(13, fixedBonus.m_recordWeapon.id.Value);
             Assert.True(fixedBonus.m_bAutoUse);
+            Assert.DoesNotContain(BonusDb.m_bonuses, b => b.m_recordWeapon.id.Value == fixedBonus.m_recordWeapon.id.Value);
         }
     }
 }
